The "ensure CAD properties" command skips every lightweight component when it walks an assembly. Large assemblies are often opened lightweight, and those parts end up without the required custom properties. Nothing warns the user about it: the summary still reports success and shows only the smaller count of components it reached. Lightweight components should be handled like resolved ones, with each file processed once. Any component file that still cannot be loaded should be named as a count in the summary, so the user knows some parts were left untouched.

Today EnsurePropertiesInAssembly asks the assembly for every component at every level. It drops null entries and suppressed components, then calls GetModelDoc2 on each remaining component and continues silently when that returns null. In SolidWorks, GetModelDoc2 gives null for a lightweight component, because its model document is not loaded. IsSuppressed does not catch that case, since a lightweight component is not suppressed. So every lightweight component falls into the "mdc == null → continue" path and receives no properties. It is also never counted, so the EnsureProperties branch of OnCommandClick reports only the components that happened to be resolved.

Take an example. An assembly holds one resolved bracket and three lightweight instances of one bolt file. Under the present lines the bracket gets its properties and count is 1. All three bolt instances are dropped. The message says "Componentes únicos del ensamblaje asegurados: 1", and the bolt file never gains Tipo_Aprovisionamiento or the configured properties. When the user later syncs the BOM, those values are missing, and nothing earlier pointed to why.

The fix I want is to resolve a component only when it is actually lightweight, and only when its model is missing. I put that in a small helper, ResolveComponentModel. It reads GetSuppression2 and acts only on swComponentLightweight or swComponentFullyLightweight. For those it calls SetSuppression2 with swComponentResolved and then asks GetModelDoc2 again. Any other state returns null, and so does any exception. A component that is missing its file, or is in some unexpected state, is left as it is rather than pushed around.

I considered resolving the whole assembly up front with a single call on the assembly document. That is simpler, but it changes the load state of every lightweight component even when all of them already have the properties, and on a big assembly it costs a full resolve before any work starts. Resolving component by component also fits the deduplication the method already does. The same file is usually used many times, and only one instance needs a loaded model.

That deduplication needs care, because today the key comes from the model document (its path name, or its title when there is no path). For a lightweight component I do not have the model until I resolve it. So I check the component's own path, from GetPathName on the component, against the seen set before resolving anything. If that file was already handled through another instance, the component is skipped before resolution. With the bolt example, only the first bolt instance is resolved and the other two are skipped cheaply. After the model is obtained, the key is computed exactly as before and added to seenPaths, so the counting rule does not change: distinct files, compared ignoring case.

The second half of the problem is silence. Even with resolution, some components can still have no model. Their file may be missing, or resolution may fail. Those should not vanish. I collect them in a second case-insensitive set keyed by the component path, falling back to Name2 when the path is empty. That way several instances of one missing file count once. The same path check that skips already-seen files also skips already-failed ones, so a missing file used ten times is attempted once.

Reporting needs a way out of the method, but other code relies on the current signature. The main add-in code calls EnsurePropertiesInAssembly(modelDoc) and also returns its int result directly. So the one-argument version stays, with the same return value, and simply forwards to a two-argument version whose out parameter carries the skipped count. The out value is assigned just before the single return at the end of the method. Any exception swallowed by the existing catch still leads to a defined count.

In OnCommandClick's EnsureProperties branch I call the two-argument version and keep the skipped count next to compCount. The summary gets one extra warning line when that count is above zero. I have to make sure the message is unchanged when nothing is skipped. Today the component part is either the count line followed by "\n\n", or just "\n". I split this into the count line ending in a single "\n", then the optional warning line, then an unconditional "\n". With compCount 2 and nothing skipped, the result is the count line plus "\n\n", as before. With compCount 0 and nothing skipped, it is "\n", as before. Only when something was skipped does the new line appear between them. The comment above the message box says the component text shows only when components were processed, and I update it to mention the warning as well.

The comment that says components with no loaded model document are skipped becomes false and has to be rewritten. It should say that lightweight ones are resolved first, and that only components still lacking a model are left out and reported.

There are edge cases. A suppressed component is still skipped before anything else, as now, and it never counts as skipped. Only unloadable components do. A component whose path cannot be read gets an empty compPath. The early skip check is then bypassed, and the key falls back to the model's path or title exactly as today, so unsaved or virtual components behave as before. A lightweight subassembly is resolved like a part, and its own components, which the full-depth GetComponents list probably already holds, are handled on their own turns. Resolving also has a visible side effect: components that were lightweight remain resolved after the command. This is deliberate, since their documents now carry unsaved property changes flagged by SetSaveFlag. Switching them back to lightweight right away could risk those changes.

The SyncBom branch does not use this method, so its flow, messages and the license handling stay exactly as they are. EnsureSinglePropertyOnModel and EnsurePropertyInManager are untouched. A resolved component's model goes through the same EnsurePropertiesOnModel call as a component that was already loaded.

To pin this down in a test, I would build an assembly with one resolved part and three lightweight instances of another part. The count should be 2, the lightweight file should end up with the required properties in its general scope and in every configuration, and only one of the three instances should be resolved. A second case places a component whose file is missing in two instances. It should yield a skipped count of 1 and the warning line in the summary. A third case, with everything resolved, should produce a summary text identical to today's.

Under the new lines the bolt example gives count 2: the bracket plus the bolt file, resolved once. The skipped count is 0, and the message reads "Componentes únicos del ensamblaje asegurados: 2" with no warning. If the bolt file were missing from disk instead, the bracket would give count 1, the bolt would give a skipped count of 1, and the user would see the warning line saying one component could not be loaded and was left without properties.

@@ -313,9 +313,21 @@
         /// </summary>
         private static int EnsurePropertiesInAssembly(SwModelDoc swModel)
         {
+            return EnsurePropertiesInAssembly(swModel, out _);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero además devuelve cuántos archivos de componente no se
+        /// pudieron cargar (ni siquiera resolviendo los aligerados) y quedaron sin propiedades.
+        /// </summary>
+        private static int EnsurePropertiesInAssembly(SwModelDoc swModel, out int skippedCount)
+        {
             // Holds the number of distinct component documents handed to EnsurePropertiesOnModel,
             // not the number of instances.
             int count = 0;
+            // Files whose model could not be loaded, collected by path so that several instances
+            // of one file are reported once.
+            var skippedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Parts and any other non-assembly documents fail the cast, leave swAssm null and
@@ -332,12 +344,27 @@
                         foreach (object o in raw)
                         {
                             SwComponent c = o as SwComponent;
-                            // Suppressed components are skipped, and so are null entries and
-                            // components with no loaded model document.
+                            // Suppressed components and null entries are skipped outright.
                             if (c == null || c.IsSuppressed()) continue;
+
+                            // A file already handled (or already found unloadable) through another
+                            // instance is skipped before any attempt to resolve it, so a lightweight
+                            // part used many times is resolved only once.
+                            string compPath = string.Empty;
+                            try { compPath = c.GetPathName() ?? string.Empty; } catch { }
+                            if (!string.IsNullOrEmpty(compPath) && (seenPaths.Contains(compPath) || skippedPaths.Contains(compPath))) continue;
                             
+                            // Lightweight components have no loaded model document, so they are
+                            // resolved first; a component that still has no model is left out and
+                            // reported through skippedCount instead of vanishing silently.
                             SwModelDoc mdc = c.GetModelDoc2() as SwModelDoc;
-                            if (mdc == null) continue;
+                            if (mdc == null) mdc = ResolveComponentModel(c);
+                            if (mdc == null)
+                            {
+                                string skipKey = !string.IsNullOrEmpty(compPath) ? compPath : (c.Name2 ?? string.Empty);
+                                skippedPaths.Add(skipKey);
+                                continue;
+                            }
                             
                             string pathName = mdc.GetPathName();
                             // The key is the file path, or the title for an unsaved document. Keys
@@ -355,9 +382,33 @@
                 }
             }
             catch { }
-            // Any exception while walking the components is swallowed, and the count reached so
-            // far is returned.
+            // Any exception while walking the components is swallowed, and the counts reached so
+            // far are returned.
+            skippedCount = skippedPaths.Count;
             return count;
+        }
+
+        /// <summary>
+        /// Intenta obtener el modelo de un componente aligerado resolviéndolo. Devuelve null si
+        /// el componente no está aligerado o si, aun resuelto, SolidWorks no entrega su modelo.
+        /// </summary>
+        private static SwModelDoc? ResolveComponentModel(SwComponent c)
+        {
+            try
+            {
+                int state = c.GetSuppression2();
+                // Only lightweight states are touched; a component missing its file or in any
+                // other state is left as it is.
+                if (state != (int)swComponentSuppressionState_e.swComponentLightweight &&
+                    state != (int)swComponentSuppressionState_e.swComponentFullyLightweight)
+                    return null;
+
+                // The component stays resolved afterwards, since its document now carries
+                // unsaved property changes.
+                c.SetSuppression2((int)swComponentSuppressionState_e.swComponentResolved);
+                return c.GetModelDoc2() as SwModelDoc;
+            }
+            catch { return null; }
         }
         /// <summary>
         /// Ejecuta la acción asociada al comando pulsado.
@@ -447,9 +498,12 @@
                     // the label used in the message.
                     int docType = swModel.GetType();
                     int compCount = 0;
+                    // Component files that could not be loaded even after resolving them are
+                    // counted so the summary can warn about them.
+                    int skippedComps = 0;
                     if (docType == (int)swDocumentTypes_e.swDocASSEMBLY)
                     {
-                        compCount = EnsurePropertiesInAssembly(swModel);
+                        compCount = EnsurePropertiesInAssembly(swModel, out skippedComps);
                     }
                     
                     string title = GetSafeTitle(swModel);
@@ -501,7 +555,8 @@
                         : "• Plantillas Property Tab: Verifique la carpeta 'Archivos de propiedades personalizadas' en SolidWorks.\n";
 
                     // Component count text appears only when at least one assembly component was
-                    // processed.
+                    // processed, and the warning only when some component file could not be
+                    // loaded; with neither, the text is the same single blank line as before.
                     Application.ShowMessageBox(
                         $"✔ Propiedades CAD sincronizadas desde el SaaS y aseguradas con éxito en {tipo} '{title}'.\n\n" +
                         $"• Propiedades y listas configuradas:\n• {propsStr}\n\n" +
@@ -509,7 +564,9 @@
                         $"\n• Servidor SaaS: {backendUrl}\n" +
                         $"• Sincronización: {syncStatusMsg}\n" +
                         $"• Ámbitos verificados: Nivel general ('Personalizar') y todas las configuraciones.\n" +
-                        (compCount > 0 ? $"• Componentes únicos del ensamblaje asegurados: {compCount}\n\n" : "\n") +
+                        (compCount > 0 ? $"• Componentes únicos del ensamblaje asegurados: {compCount}\n" : "") +
+                        (skippedComps > 0 ? $"⚠ Componentes que no se pudieron cargar y quedaron sin propiedades: {skippedComps}\n" : "") +
+                        "\n" +
                         "ℹ Cómo usar las listas desplegables en SolidWorks:\n" +
                         "1. Panel lateral derecho de SolidWorks: Pestaña 'Propiedades personalizadas' (Property Tab).\n" +
                         "2. Menú del Add-in: Botón 'Editar Propiedades CAD'.\n\n" +
